A quest record can say in its named fields where the quest takes place, what level it needs and which bundle it uses, but not how many stars it costs, its progress delta, its parent quest or its reward. Migration ignores those four, so they must be set by hand on each quest. Migration should also take them from the fields "Required Stars", "Quest Delta", "Parent Quest" and "Reward Product". Existing databases lack these fields, so a missing, blank or unusable value, including a negative star count, must leave the quest's present setting alone. The scene stays out of this.

MigrateToFields is the point where a quest's named fields become typed members. It sets RequiredLevel from "Required Level", IsFinal from "IsFinal" and requiredBundleName from "Required Bundle", and its summary also lists WaitTarget and QuestLocation. The same summary says plainly that stars, delta, parent, reward and scene are not set there. So a designer who fills in a record can express half of a quest's requirements in fields and has to set the other half directly on the object.

The four members I care about are used by the game. AbstractScenarioItem compares the user's stars with quest.RequiredStars, QuestTriggerExtended checks the state of quest.parentQuestName, and QuestRewardUtility hands quest.rewardProduct to GiveReward. A value that sits in a record field and never reaches the member is therefore a silent mistake: the quest loads, but it is too cheap, has no parent condition or offers no reward. I have no such caller in mind for QuestDelta, but it is the same kind of per-quest number and belongs with them.

The obvious way is four more assignments in the style of the existing ones, such as LookupInt straight into baseRequiredStars. I don't want that. The existing assignments overwrite the member whatever the record holds, which suits fields that databases already carry. Databases made so far have no reason to carry the four new fields, and their stars, parents and rewards live only in the serialized members. A plain LookupInt on a missing title probably yields 0, so the first migration would wipe every star requirement set by hand.

So the new fields have to be optional: a usable value wins, and anything else keeps what the member already holds. I put that rule into two small private helpers, one for text and one for whole numbers, each taking the field title and the current value. Both rely only on LookupValue, which the method already calls for "Required Bundle". I don't need a separate test for whether the field exists, because a missing field and a blank one should be treated alike, and the helpers accept null as well as an empty string.

For numbers I parse the text myself instead of calling LookupInt. LookupInt gives back only an int, so I could not tell a written 0 from text that is not a number. That difference matters here: "0" in "Required Stars" is a legitimate way to make a quest free, while "five" is a typing mistake that should not make it free. int.TryParse with the invariant culture separates the two and returns false for null, so the missing field needs no branch of its own. That calls for System.Globalization among the imports.

Take a record with "Required Stars" set to "5" on a quest whose baseRequiredStars is 0. Under the present lines nothing reads the field, so the member stays 0, and if RequiredStars mirrors it, as it probably does, a player with 2 stars passes the check, since 2 - 0 is not below zero. Under the new lines the member becomes 5, and 2 - 5 is -3, so the quest stays closed until the player has enough stars.

Now take a quest set up by hand with baseRequiredStars at 3 and rewardProduct at "chest", in a record with none of the new fields. Today migration leaves both alone, and it must go on doing so. With the helpers, LookupValue finds nothing usable, each helper returns the current value, and the members are assigned 3 and "chest" again. A rewardProduct that is null stays null too, because the fallback is the member itself and not an empty string.

Negative numbers need a decision. A star requirement of -2 has no sensible meaning and would let everyone through, so I treat it like any other unusable value and keep the current one. The delta is different: nothing here says that progress may only go up, so refusing negative deltas would be inventing a rule. The number helper therefore takes a lowest accepted value, which is 0 for stars and int.MinValue for the delta.

There is a limit to accept. Because blank means "leave it alone", a field cannot clear a parent name or a reward that was set by hand; that still has to be done on the quest itself. I think this is the right side to err on, since blank fields are easy to create by accident and losing hand-made data is worse. Text is taken exactly as written, without trimming, because a parent name is passed on to a quest lookup that probably matches names exactly.

The scene stays out. It is typed as QuestScene, which comes from elsewhere, and choosing how its values should be spelled in a text field is a separate question. The members that migration already fills keep their unconditional behaviour. A database that happens to use one of the four titles already will see its values take effect, which is the purpose, though it is worth checking existing records for those titles first.

The four titles go into one private nested class near the delta member, so that the accepted spelling stands in one place. Several comments need attention as well. The header says MigrateToFields fills only some members, and the method summary says stars, delta, parent and reward are not set; the second becomes false and the first too vague. I also want each of the four members to say which field feeds it, since that is where someone will look when a value changes after migration.

A test should build a quest with known member values, migrate it and look at the four members. One case has all four fields filled and expects all four values. One has none and expects nothing to move. Then "Required Stars" with "0" should give 0, while blank, "five" and "-2" should keep the old count, and "Quest Delta" with "-2" should give -2. Migrating the same quest twice should give the same result both times.

@@ -2,10 +2,13 @@
  * This is a Dialogue Database quest record extended with game data. That data covers a parent
  * quest name, a linked QuestModel, a scene, an editor node rectangle, bundle and reward names,
  * star, level and location requirements, a progress delta and a final flag. The copy constructor
- * carries all of these over after the base Item copy. MigrateToFields fills only some of them from
- * the record's named fields. CanStartNextQuest reads the live quest state from QuestLog by Name.
+ * carries all of these over after the base Item copy. MigrateToFields fills some of them from the
+ * record's named fields on every run, and takes the star requirement, progress delta, parent name
+ * and reward only where the record holds a usable value for them. CanStartNextQuest reads the live
+ * quest state from QuestLog by Name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PixelCrushers.DialogueSystem.ChatMapper;
 using static Assets.Scripts.Lobby.QuestSceneManager;
@@ -18,6 +21,10 @@
     [System.Serializable]
     public class Quest : Item
     {
+        /// <summary>
+        /// Name of the quest that this one follows. The optional record field "Parent Quest"
+        /// replaces it on migration.
+        /// </summary>
         public string parentQuestName = string.Empty;
 
         [SerializeField]
@@ -27,10 +34,17 @@
         public Rect nodeRect;
 
         public string requiredBundleName = string.Empty;
+
+        /// <summary>
+        /// Product given as the quest's reward. The optional record field "Reward Product"
+        /// replaces it on migration.
+        /// </summary>
         public string rewardProduct;
 
         /// <summary>
         /// Базовое кол-во требуемых звезд.
+        /// The optional record field "Required Stars" replaces it on migration, unless the field's
+        /// number is negative.
         /// </summary>
         public int baseRequiredStars;
 
@@ -55,6 +69,22 @@
             public const int Lobby = 1;
         }
 
+        /// <summary>
+        /// Titles of the record fields that a quest may leave out. Without a usable value in such
+        /// a field, migration keeps what the quest already holds.
+        /// </summary>
+        private static class OptionalField
+        {
+            public const string ParentQuest = "Parent Quest";
+            public const string RewardProduct = "Reward Product";
+            public const string RequiredStars = "Required Stars";
+            public const string QuestDelta = "Quest Delta";
+        }
+
+        /// <summary>
+        /// Progress delta of the quest; it may be negative. The optional record field
+        /// "Quest Delta" replaces it on migration.
+        /// </summary>
         [SerializeField]
         public int QuestDelta;
 
@@ -115,7 +145,9 @@
 
         /// <summary>
         /// After the base migration, this reads WaitTarget, QuestLocation, Required Level, IsFinal
-        /// and Required Bundle. Stars, delta, parent, reward and scene are not set here.
+        /// and Required Bundle, and sets their members whatever the record holds. Parent Quest,
+        /// Reward Product, Required Stars and Quest Delta are optional: one that is missing, blank
+        /// or unusable leaves its member as it is. The scene is not set here.
         /// </summary>
         public override void MigrateToFields()
         {
@@ -127,6 +159,33 @@
             IsFinal = LookupBool("IsFinal");
 
             requiredBundleName = LookupValue("Required Bundle");
+
+            parentQuestName = ReadOptionalText(OptionalField.ParentQuest, parentQuestName);
+            rewardProduct = ReadOptionalText(OptionalField.RewardProduct, rewardProduct);
+            baseRequiredStars = ReadOptionalInt(OptionalField.RequiredStars, baseRequiredStars, 0);
+            QuestDelta = ReadOptionalInt(OptionalField.QuestDelta, QuestDelta, int.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the titled field exactly as written, or the current value when the
+        /// field is missing or blank.
+        /// </summary>
+        private string ReadOptionalText(string title, string current)
+        {
+            string value = LookupValue(title);
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the whole number in the titled field, or the current value when the field is
+        /// missing, is not a whole number or lies below the minimum. A written 0 is a number like
+        /// any other, so it can clear a value.
+        /// </summary>
+        private int ReadOptionalInt(string title, int current, int minimum)
+        {
+            bool isNumber = int.TryParse(LookupValue(title), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int number);
+            return isNumber && number >= minimum ? number : current;
         }
 
         #endregion
